Using a saved tool from the Tool Chest overwrites the look of the plain tool behind it. After that, picking the plain tool still draws in the saved tool's style, and any style changes made earlier in the session are lost.

A saved tool should keep its own style, and the plain tool should return as the user left it. The menus and the Tool Chest tooltip should show which saved tool is in use. The chest menu should also offer a way back to its saved style or to the plain tool, and quick access to recently used tools that sit in submenus.

The trouble starts in UsePreset. When a saved tool carries a style, the method writes a deep copy of it into _sessionStyles under the preset's tool name. That dictionary is also where ApplyStyle keeps what the user changes while a markup tool is active with nothing selected. One slot therefore serves two owners, and the saved tool simply replaces whatever the user had there.

ToolStyle makes the damage visible. It merges the base style, the saved defaults and the session overrides, and SelectTool sends the result to the page as setStyle. Once a preset has been used, choosing the plain tool sends the preset's look again. The form has no record that a preset was involved, so neither the menus nor the tooltip can say so.

Take a tool called rect whose session override is an opacity of 0.5, and a saved tool on rect with an opacity of 1 and a red stroke. Today, using the saved tool leaves _sessionStyles["rect"] holding opacity 1 and red. Picking rect afterwards sends opacity 1 and red, and the 0.5 is gone. With the new lines the session entry still holds 0.5. The saved tool shows opacity 1 and red while it is in use, and picking rect sends the base and defaults with 0.5 on top.

I keep the saved tool in fields of its own: the preset, a working copy of its style, and a flag for whether that copy has been changed. ToolStyle asks for the preset's style first and falls back to the session entry. ApplyStyle follows the same rule for writing, so a colour change made while the saved tool is in use lands on its working copy and not on the plain tool. The preset itself stays untouched because the copy is deep, as it is today.

Another way would be to remember the old session entry in UsePreset and put it back later. That needs a restore step on every path away from the preset, and a chain of two presets on the same tool could easily save the wrong thing. With separate layers nothing has to be put back, because the session entry is never overwritten.

The moment of leaving matters most. I drop the preset only in SelectTool, in the branch for tools that create markups, just before the plain style is built and sent. That is exactly when the page stops holding the saved style. If I dropped it whenever the page reports another tool, a brief switch made by the page could leave the form showing the plain look while the page still draws the saved one. The page probably does switch by itself at times, so the form should not forget too early.

For that reason "in use" means two things together: a preset is remembered, and the current tool is the one it belongs to. If the user moves to the select tool, the marks disappear because the tool name differs, yet the style is kept in case the page returns to the drawing tool unaided. Choosing the drawing tool itself goes through SelectTool and ends the preset, even when that tool was already active under it.

A preset without a style needs separate thought. At present UsePreset leaves the session entry alone in that case, and I keep it that way. The working copy is null, so both reading and writing fall through to the session overrides. Such a tool is still marked as in use, but its changes belong to the plain tool and the restore item stays disabled, since there is no saved style to return to.

Marking the right menu entry needs a notion of sameness, because the menu is rebuilt from the stored entries on each opening and I should not rely on getting the same objects back. I compare the name and then the script from ApplyScript, which is what the preset does to the page. The script is only built when the names agree, so a long chest stays cheap. This assumes ApplyScript gives the same text for the same saved data, which is probably so but still has to be checked.

The mark also has to lead somewhere. An entry inside a set is hidden until its submenu opens, so the set or the project submenu is checked as well, and so is the Tool Chest item in the overflow menu. The button's tooltip names the saved tool in use and otherwise keeps its present text. UpdateToolButtons refreshes it, since that method already brings the other check marks in line with _tool.

Keeping the two styles apart has a cost: going back to a saved tool now means choosing it again, and for sets that means opening a submenu each time. A short section at the top covers this with up to five recently used tools, latest first. It draws only on sets and project tools, because loose entries already stand at the top level and would just appear twice. Each recent tool is looked up among the current groups, so a removed or renamed one drops out. With six different set tools used, the oldest is left out. The list lives in memory for the window and no setting is added.

While a saved tool is in use, two more actions follow the separator. One restores the saved style by using the preset again, and it is enabled only after a style change. The other goes back to the plain tool through SelectTool and passes the current stickiness along. If the entry is removed from the chest meanwhile, the tool keeps working and both actions stay, though no entry is left to check.

FillToolChestItems has to change shape for this, because the recent section needs the groups before anything is added. I gather sets and project tools into one list of groups with labels and tooltips, then build the recent section, the placeholder, the loose entries and the submenus from it. Project tools keep ProjectTools.Label as their text and the same tooltip on their submenu. PresetItem(preset) stays as it is for any other caller and passes on to a version that takes the label. ChestSwatch and MenuText, which other parts of the form also use, are not touched.

Tests should pin down the style rules first. An override set before a saved tool is used must come back when the plain tool is picked; a change made during use must not reach the session entry; a preset without a style must go on sharing it. For the menu, I would check that the entry and its submenu are both checked, that both marks go when the tool changes, that loose tools never appear as recent, and that a sixth recent tool is cut. One point to verify elsewhere is any code that reads or clears _sessionStyles directly, since it no longer sees the saved tool's style there.

@@ -3,7 +3,9 @@
  * main form. Selecting a tool builds one script for the page (clear selection, setTool, setStyle)
  * and then updates _tool, _sticky, the check marks and the shown style. OnToolChanged handles tool
  * changes reported back by the page. A tool's style layers its base style, validated saved
- * defaults and the per-session overrides in _sessionStyles, which ApplyStyle and UsePreset write.
+ * defaults and the per-session overrides in _sessionStyles, which ApplyStyle writes. While a saved
+ * tool with a style is in use, that style stands in for the overrides, so the plain tool keeps its
+ * own look; choosing a plain markup tool ends the use.
  * The menus are rebuilt from settings each time they open, disposing old items and generated
  * bitmaps, and the Palette* members let the pop-out palette read state and act through the same
  * paths.
@@ -26,6 +28,62 @@
 sealed partial class MainForm : Form
 {
     /// <summary>
+    /// The most saved tools the Recently Used section of the chest menu shows.
+    /// </summary>
+    const int RecentPresetLimit = 5;
+
+    /// <summary>
+    /// The saved tool chosen last, until a plain tool's style is sent to the page. It is kept when
+    /// only the tool changes, since the page still holds the saved style then.
+    /// </summary>
+    ToolPreset _chestPreset;
+    // The style of _chestPreset plus the changes made since it was chosen; null when the preset has
+    // no style and shares the plain tool's overrides.
+    JsonObject _chestPresetStyle;
+    bool _chestPresetChanged;
+    // Saved tools used in this window, latest first. Kept in memory only.
+    readonly List<ToolPreset> _recentPresets = new();
+
+    /// <summary>
+    /// One submenu of saved tools, each with the text it is shown under.
+    /// </summary>
+    sealed record PresetGroup(string Title, string ToolTip, List<(string Label, ToolPreset Preset)> Presets);
+
+    /// <summary>
+    /// A saved tool counts as in use only while its own tool is the current one.
+    /// </summary>
+    bool PresetInUse => _chestPreset is not null && _chestPreset.ToolName == _tool;
+
+    bool IsPresetInUse(ToolPreset preset) => PresetInUse && SamePreset(preset, _chestPreset);
+
+    // Presets are parsed anew for each menu, so they are compared by name and by what they do to
+    // the page, not by reference.
+    static bool SamePreset(ToolPreset a, ToolPreset b) => a.Name == b.Name && a.ApplyScript() == b.ApplyScript();
+
+    // The saved tool's own style when it belongs to the given tool, otherwise null.
+    JsonObject ChestStyle(string tool) => _chestPreset?.ToolName == tool ? _chestPresetStyle : null;
+
+    string ChestToolTip() => PresetInUse ? $"Tool Chest: {_chestPreset.Name} in use" : "Tool Chest: reusable markups";
+
+    void EnterPreset(ToolPreset preset)
+    {
+        _chestPreset = preset;
+        // A deep copy keeps later style changes from altering the preset itself.
+        _chestPresetStyle = (JsonObject)preset.Style?.DeepClone();
+        _chestPresetChanged = false;
+        // Using a tool again moves it to the front.
+        _recentPresets.RemoveAll(used => SamePreset(used, preset));
+        _recentPresets.Insert(0, preset);
+    }
+
+    void LeavePreset()
+    {
+        _chestPreset = null;
+        _chestPresetStyle = null;
+        _chestPresetChanged = false;
+    }
+
+    /// <summary>
     /// Rebuilds the overflow dropdown from _moreTools, skipping names Tools.Find doesn't know, then
     /// adds the chest submenu when _moreChest is set, and ends with a disabled placeholder if
     /// nothing was added.
@@ -65,7 +123,7 @@
             // otherwise empty menu.
             if (_moreButton.DropDownItems.Count > 0)
                 _moreButton.DropDownItems.Add(new ToolStripSeparator());
-            var chest = new ToolStripMenuItem("Tool Chest");
+            var chest = new ToolStripMenuItem("Tool Chest") { Checked = PresetInUse };
             // The placeholder gives the submenu an arrow; FillToolChestItems replaces it with real
             // entries on each opening.
             chest.DropDownItems.Add(new ToolStripMenuItem("No saved tools yet") { Enabled = false });
@@ -208,6 +266,9 @@
         script.Append(Js.Statement("setTool", name, new JsonObject { ["sticky"] = sticky }));
         if (creates)
         {
+            // The plain tool's style replaces a saved tool's on the page, so the saved tool ends
+            // here, before ToolStyle is asked.
+            LeavePreset();
             script.Append(Js.Statement("setStyle", ToolStyle(name)));
         }
         // All statements go in one call; the trailing " 0" makes the script's last expression a
@@ -258,9 +319,10 @@
     JsonObject ToolStyle(string tool)
     {
         // Only the out value of Validate is used; the merge layers base, saved defaults and
-        // session overrides in that order.
+        // overrides in that order. A saved tool's style takes the place of the session overrides.
         Styles.Validate(AppSettings.ToolDefault(tool), out var defaults);
-        return Styles.Merge(Styles.ToolBase(tool), defaults, _sessionStyles.GetValueOrDefault(tool));
+        var overrides = ChestStyle(tool) ?? _sessionStyles.GetValueOrDefault(tool);
+        return Styles.Merge(Styles.ToolBase(tool), defaults, overrides);
     }
 
     /// <summary>
@@ -279,6 +341,11 @@
         foreach (var (name, item) in _toolMenuItems)
         {
             item.Checked = name == _tool;
+        }
+        // The chest button names the saved tool in use, if there is one.
+        if (_chestButton is not null)
+        {
+            _chestButton.ToolTipText = ChestToolTip();
         }
         ToolPalette.Mirror(this);
     }
@@ -311,11 +378,20 @@
         {
             return;
         }
-        // With nothing selected, the change is kept as a session override for a creating tool, so
-        // the next SelectTool sends it again.
+        // With nothing selected, the change is kept for a creating tool: on the saved tool in use
+        // when that has its own style, otherwise as a session override, so the next SelectTool
+        // sends it again.
         if (_selection.Count == 0 && Tools.CreatesMarkups(_tool))
         {
-            _sessionStyles[_tool] = Styles.Merge(_sessionStyles.GetValueOrDefault(_tool), partial);
+            if (ChestStyle(_tool) is { } own)
+            {
+                _chestPresetStyle = Styles.Merge(own, partial);
+                _chestPresetChanged = true;
+            }
+            else
+            {
+                _sessionStyles[_tool] = Styles.Merge(_sessionStyles.GetValueOrDefault(_tool), partial);
+            }
         }
         Call("setStyle", partial, OptionsBarRules.EditOptions());
         var current = _shownStyle.ToJson();
@@ -363,7 +439,7 @@
     {
         _chestButton = new ToolStripDropDownButton("Tool Chest")
         {
-            ToolTipText = "Tool Chest: reusable markups",
+            ToolTipText = ChestToolTip(),
             DisplayStyle = ToolStripItemDisplayStyle.Text,
             AutoToolTip = false,
         };
@@ -385,39 +461,48 @@
         }
         DisposeChestImages();
         var entries = ToolChest.Entries(AppSettings.ToolChestEntries);
+        // Entries without a set go at the top level and named sets become submenus; each preset is
+        // paired with an index used for removal.
+        var (unsorted, sets) = ToolChest.Grouped(entries);
+        // The submenus are gathered first, because the recent section above them is drawn from
+        // their contents.
+        var groups = new List<PresetGroup>();
+        foreach (var (name, sorted) in sets)
+        {
+            var group = new PresetGroup(name, null, new());
+            foreach (var (_, preset) in sorted)
+            {
+                group.Presets.Add((preset.Name, preset));
+            }
+            groups.Add(group);
+        }
+        // Project tools appear only when the project state says they should be shown.
+        if (_projectTools.Shown)
+        {
+            var group = new PresetGroup("Project Tools", "Tools shared with everyone in this document's sync project", new());
+            foreach (var preset in _projectTools.Tools)
+            {
+                group.Presets.Add((ProjectTools.Label(preset), preset));
+            }
+            groups.Add(group);
+        }
+        AddRecentItems(items, groups);
         // With no entries the placeholder is shown but the action items still follow; only the
         // Remove submenu is skipped below.
         if (entries.Count == 0)
         {
             items.Add(new ToolStripMenuItem("No saved tools yet") { Enabled = false });
         }
-        // Entries without a set go at the top level and named sets become submenus; each preset is
-        // paired with an index used for removal.
-        var (unsorted, sets) = ToolChest.Grouped(entries);
-        foreach (var (index, preset) in unsorted)
+        foreach (var (_, preset) in unsorted)
         {
             items.Add(PresetItem(preset));
         }
-        foreach (var (name, sorted) in sets)
-        {
-            var set = new ToolStripMenuItem(MenuText(name));
-            foreach (var (_, preset) in sorted)
-            {
-                set.DropDownItems.Add(PresetItem(preset));
-            }
-            items.Add(set);
-        }
-        // Project tools appear only when the project state says they should be shown.
-        if (_projectTools.Shown)
-        {
-            var project = new ToolStripMenuItem("Project Tools") { ToolTipText = "Tools shared with everyone in this document's sync project" };
-            foreach (var preset in _projectTools.Tools)
-            {
-                project.DropDownItems.Add(new ToolStripMenuItem(MenuText(ProjectTools.Label(preset)), ChestSwatch(preset), (_, _) => UsePreset(preset)));
-            }
-            items.Add(project);
+        foreach (var group in groups)
+        {
+            items.Add(GroupItem(group));
         }
         items.Add(new ToolStripSeparator());
+        AddPresetInUseItems(items);
         // Needs a ready page, a selection, the page's presetFrom function and permission for the
         // command.
         items.Add(new ToolStripMenuItem("Add Selected Markup to Tool Chest…", null, (_, _) => AddSelectionToToolChestAsync())
@@ -458,7 +543,85 @@
         items.Add(remove);
     }
 
-    ToolStripMenuItem PresetItem(ToolPreset preset) => new(MenuText(preset.Name), ChestSwatch(preset), (_, _) => UsePreset(preset));
+    /// <summary>
+    /// Lists the saved tools used last, but only those that sit in a submenu; loose entries are
+    /// already at the top level. Tools no longer in any group are passed over.
+    /// </summary>
+    void AddRecentItems(ToolStripItemCollection items, List<PresetGroup> groups)
+    {
+        var recent = new List<ToolStripMenuItem>();
+        foreach (var used in _recentPresets)
+        {
+            if (recent.Count == RecentPresetLimit)
+            {
+                break;
+            }
+            var group = groups.Find(candidate => candidate.Presets.Exists(entry => SamePreset(entry.Preset, used)));
+            if (group is null)
+            {
+                continue;
+            }
+            var (label, preset) = group.Presets.Find(entry => SamePreset(entry.Preset, used));
+            var item = PresetItem(preset, label);
+            // Sets may hold tools of the same name, so the tooltip tells where this one is from.
+            item.ToolTipText = $"From {group.Title}";
+            recent.Add(item);
+        }
+        if (recent.Count == 0)
+        {
+            return;
+        }
+        items.Add(new ToolStripMenuItem("Recently Used") { Enabled = false });
+        foreach (var item in recent)
+        {
+            items.Add(item);
+        }
+        items.Add(new ToolStripSeparator());
+    }
+
+    /// <summary>
+    /// Adds the ways back from the saved tool in use, closed by a separator; nothing otherwise.
+    /// </summary>
+    void AddPresetInUseItems(ToolStripItemCollection items)
+    {
+        if (!PresetInUse)
+        {
+            return;
+        }
+        var preset = _chestPreset;
+        // Using the preset again sends its saved style and drops the changes made since.
+        items.Add(new ToolStripMenuItem(MenuText($"Restore Saved Style of {preset.Name}"), null, (_, _) => UsePreset(preset))
+        {
+            Enabled = _ready && _chestPresetChanged && Allowed(Command.ToolChest),
+        });
+        if (Tools.Find(preset.ToolName) is { } info)
+        {
+            items.Add(new ToolStripMenuItem($"Back to Plain {info.Title}", null, (_, _) => SelectTool(preset.ToolName, _sticky)) { Enabled = _ready });
+        }
+        items.Add(new ToolStripSeparator());
+    }
+
+    ToolStripMenuItem GroupItem(PresetGroup group)
+    {
+        // The submenu is checked too, so the tool in use can be found without opening each one.
+        var item = new ToolStripMenuItem(MenuText(group.Title))
+        {
+            ToolTipText = group.ToolTip,
+            Checked = group.Presets.Exists(entry => IsPresetInUse(entry.Preset)),
+        };
+        foreach (var (label, preset) in group.Presets)
+        {
+            item.DropDownItems.Add(PresetItem(preset, label));
+        }
+        return item;
+    }
+
+    ToolStripMenuItem PresetItem(ToolPreset preset) => PresetItem(preset, preset.Name);
+
+    ToolStripMenuItem PresetItem(ToolPreset preset, string label) => new(MenuText(label), ChestSwatch(preset), (_, _) => UsePreset(preset))
+    {
+        Checked = IsPresetInUse(preset),
+    };
 
     static ToolStripMenuItem RemoveItem(int index, ToolPreset preset) => new(MenuText(preset.Name), null, (_, _) => AppSettings.RemoveToolChestEntry(index));
 
@@ -525,11 +688,8 @@
             return;
         }
         ExecAsync(preset.ApplyScript());
-        if (preset.Style is not null)
-        {
-            // A deep copy keeps later session edits from altering the preset itself.
-            _sessionStyles[preset.ToolName] = (JsonObject)preset.Style.DeepClone();
-        }
+        // The preset's style is held apart from _sessionStyles, so the plain tool keeps its own.
+        EnterPreset(preset);
         _tool = preset.ToolName;
         // Presets always select their tool as sticky.
         _sticky = true;
